Today the warehouse can only be opened through Home's talk button, which appears while the player stands in the trigger. Nothing lets the player open or close it from the keyboard, which is awkward for players who already have their hands on the keys. I would like a key, chosen per scene in the inspector, that opens the warehouse and closes it again while the player is beside it. Pressing it should do nothing while the settings screen is up. Scenes that set no key must keep exactly today's behaviour and prompt text. When a key is set, the prompt should show it.

Today the warehouse has two entry points, OpenWarehouse and CloseWarehouse. Both are public and neither takes any input itself. Something else has to call them, most likely the talk button that OnTriggerStay switches on when SetUpController.instance.Set is false. OnTriggerStay also sets IsWarehouse to true and writes "打开仓库?" or "Open the warehouse?" into Home's PlayerSpeakText. OnTriggerExit clears IsWarehouse, calls CloseWarehouse and hides Home's prompt. So the only thing missing for a keyboard shortcut is something that reads a key and picks open or close, based on state the class already tracks.

I plan to expose a public KeyCode field, ToggleKey, that a designer sets in the inspector. Its default is KeyCode.None, and None means the shortcut is off. I prefer this to a hard-coded key such as F. I cannot tell which keys the player controller or SetUpController already use, and a default of None guarantees that scenes I never touch behave as they do now. A separate on/off bool would say the same thing twice, so I leave it out.

For the toggle I add a public ToggleWarehouse method that calls CloseWarehouse when IsOpen is true and OpenWarehouse otherwise. Checking IsOpen rather than Opened matters. OpenWarehouse and CloseWarehouse set both fields the same way, but other code such as SetUpController reads Opened for its own purposes, and IsOpen is the field that plainly means "the panel is up". The method is public so a UI button could reuse it later. All the wording changes, the handling of the bag panel and the InfoItem hiding stay inside the existing open and close methods, so the toggle does not repeat any of that.

Update does the polling. It returns at once when ToggleKey is None or IsWarehouse is false, so the key only works while the player is in the trigger. Leaving the trigger already closes the panel through OnTriggerExit, so the warehouse cannot stay open out of reach. It also returns while SetUpController.instance.Set is true. That mirrors OnTriggerStay, which shows the talk button only while Set is false, probably because the settings screen is open. Only after those checks does it call Input.GetKeyDown(ToggleKey) and then ToggleWarehouse.

The prompt should tell the player about the key, but only when a key is set. I build the prompt string as before and, if ToggleKey is not None, append " (" plus the key name plus ")". With the default None the text is exactly "打开仓库?" or "Open the warehouse?", as today. With ToggleKey set to F it reads "Open the warehouse? (F)". The key name comes from the enum's ToString, so a key like Alpha1 shows as "Alpha1". That is acceptable for a hint, and it is simpler than keeping a separate table of display names.

Edge cases. IsWarehouse is set in OnTriggerStay, which runs on the physics step, so the first frame after entering could in principle see IsWarehouse still false and ignore a press. That costs at most a frame. Pressing the key while the bag is open opens the warehouse, and OpenWarehouse already puts the bag's panel away. Pressing again closes the warehouse, and CloseWarehouse brings the bag back and resets the second button's label to "Store" or "放仓库", because IsWarehouse is still true. If the settings screen opens while the warehouse is open, the key is ignored until settings close. The talk button path is unaffected.

Two examples. With ToggleKey left at None, a player standing in the trigger and pressing F gets nothing: IsOpen stays false and the prompt reads "Open the warehouse?". With ToggleKey set to F, the first press opens the panel and sets IsOpen and Opened to true, and the buttons read "Carry" and "Discard". A second press closes it and sets both back to false, and the buttons read "Use" and "Store".

A test should check three things. None disables both the key and the prompt suffix. A press outside the trigger, or while Set is true, changes nothing. Two presses inside the trigger return IsOpen to false and restore the bag-side button text. I also extend the header comment so it mentions the optional key, since the comment lists how the panel opens and closes and would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * prefab. It opens and closes its NGUI panel and rewrites the item-info buttons' wording to match.
  * A trigger marks the player as nearby and shows Home's prompt, and leaving the trigger closes the
  * panel and calls Home.Hide. Opening puts an open bag's panel away and closing brings it back.
+ * An optional ToggleKey opens and closes the panel while the player stands beside the warehouse;
+ * it is off while left at KeyCode.None, and when set the prompt shows the key's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,25 @@
     public UILabel UseButton;
     public UILabel DiscardButton;
     UIGrid ManGrid;
+    //打开/关闭仓库的快捷键, 只在玩家站在仓库旁边时有效; KeyCode.None表示不使用快捷键
+    public KeyCode ToggleKey = KeyCode.None;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // 快捷键只在玩家站在仓库旁边、且没有打开设置界面时生效
+        if (ToggleKey == KeyCode.None || !IsWarehouse)
+            return;
+        if (SetUpController.instance.Set)
+            return;
+        if (Input.GetKeyDown(ToggleKey))
+        {
+            ToggleWarehouse();
+        }
     }
 
     void Start()
@@ -118,12 +135,29 @@
         }
     }
 
+    //按当前状态打开或关闭仓库
+    public void ToggleWarehouse()
+    {
+        if (IsOpen)
+        {
+            CloseWarehouse();
+        }
+        else
+        {
+            OpenWarehouse();
+        }
+    }
+
     private void OnTriggerStay(Collider co)
     {
         if (co.gameObject.CompareTag("Player"))
         {
             IsWarehouse = true;
-            Home.Instance.PlayerSpeakText.text = SetUpController.instance.Chinese ? "打开仓库?" : "Open the warehouse?";
+            string prompt = SetUpController.instance.Chinese ? "打开仓库?" : "Open the warehouse?";
+            // 设置了快捷键时在提示后面显示按键名
+            if (ToggleKey != KeyCode.None)
+                prompt += " (" + ToggleKey + ")";
+            Home.Instance.PlayerSpeakText.text = prompt;
             Home.Instance.Information.localScale = new Vector3(1, 1, 1);
             // The prompt text and the full-size Information object are set on every stay, but the
             // talk button is shown only while SetUpController's Set is false.
